The saved item tax output gives one ValorIBS, but deferred IBS and regular-group IBS come only as separate Estado and Municipio amounts, so every consumer has to add them. Expose a read-only IBS total for each in the output, empty when neither part has a value.

The output record repeats the input's tax fields and adds only the record Id and ValorIBS. A consumer who wants the whole IBS amount reads one property for the tax itself, but for the deferral and for the regular group there is no equivalent. They have to know that each is split into an Estado and a Municipio part and add the two, and each consumer makes its own choice about a missing part.

I derive both totals inside the output record instead of adding settable properties beside ValorIBS. The use case builds this output with an object initializer, so a settable total would stay null until that code also filled it, and it could later disagree with its parts. A computed property needs nothing from the code that builds the record, and a with-expression copy that changes one part gets the matching total. The input stays as it is, because a caller has no reason to send a sum of values it already sends.

Nulls are the case to settle. Adding two nullable decimals with a plain plus gives null as soon as one side is null, which would hide a real amount. With deferrals of 10.00 and 2.50, a consumer today gets just those two numbers; the new total is 12.50. With 4.00 for Estado and null for Municipio the total is 4.00, and with both null it stays null, so "no value" remains distinct from zero. Both totals follow the same rule through one private helper.

Record equality does not change, since the computed properties have no backing field. The record's printed text does gain the two members, and a serialized response probably does too, so a strict consumer of that payload should be checked. The header comment names Id and ValorIBS as the only additions, so it has to mention the totals as well. A test should pin down both parts present, only one present in either position, and both null, for each of the two totals.

@@ -1,7 +1,8 @@
 /*
  * Input and output shapes for saving one invoice item's tax data, with TipoNota telling which
  * invoice table NumeroDeOrdem refers to. The output repeats the input's tax fields, adds the
- * record Id and ValorIBS, and has no TipoNota or AtualizarTotaisNotaTributos. Because both are
+ * record Id, ValorIBS and the IBS totals computed from the Estado and Municipio parts, and has
+ * no TipoNota or AtualizarTotaisNotaTributos. Because both are
  * records, they get value equality and with-expression copies.
  */
 namespace Enterprise.UseCases.Tributacao
@@ -171,5 +172,22 @@
         /// SalvarDadosItemTributosInput.
         /// </summary>
         public decimal? ValorIBS { get; set; }
+        /// <summary>
+        /// Deferred IBS, Estado plus Municipio; null when neither part has a value.
+        /// </summary>
+        public decimal? ValorDiferimentoIBS => SomarPartesIBS(ValorDiferimentoEstado, ValorDiferimentoMunicipio);
+        /// <summary>
+        /// IBS of the regular group, Estado plus Municipio; null when neither part has a value.
+        /// </summary>
+        public decimal? ValorTributoRegularIBS => SomarPartesIBS(ValorTributoRegularIBSEstado, ValorTributoRegularIBSMunicipio);
+
+        /// <summary>Adds the two parts; a single missing part counts as zero.</summary>
+        private static decimal? SomarPartesIBS(decimal? estado, decimal? municipio)
+        {
+            if (estado == null && municipio == null)
+                return null;
+
+            return (estado ?? 0) + (municipio ?? 0);
+        }
     }
 }
